The test helpers can capture a window's frame and compare one pixel, given by byte offset, with a colour. Nothing ties those pixels to a control, so a test that wants to know whether one control is painted in a token colour has to search the whole frame, where any neighbour in the same colour satisfies it, or work out offsets itself. We want a test to ask about one control: how many pixels of a colour its area holds and where in that area they lie. The existing helpers must keep working for current callers.

CaptureFrame gives back the raw bytes of the frame, its width and the channel order, and IsColor answers for a single byte offset into that array. Between the two there is a gap: neither takes a control. A test that cares about one control has to bring the mapping from control to pixels itself, meaning position in the window, scaling, row length and bytes per pixel. The easy way out is to walk the whole array and accept any match, and that is a weak check, because theme colours are meant to repeat across a window.

Take a frame 100 pixels wide at a scaling of 1, with a target at (20, 10) that is 4 by 2 and painted in some other colour, while a neighbour is painted in the accent colour. Walking the array with IsColor finds the accent colour and the test passes, although the target is wrong. Restricting the walk by hand means knowing that the target's first pixel sits at (10 * 100 + 20) * 4, which is 4080. With the new helper the same question returns a count of 0 and an empty rectangle. If the target itself is filled with the accent colour, it returns 8 and a rectangle at (0, 0) of 4 by 2.

I add FindColor, which takes the window, the target and the colour and returns a count together with bounds. A plain yes or no would be shorter, but it cannot tell a filled control from one with a one-pixel border, nor an indicator on the left from one on the right. Count and bounds cover both and cost a single pass. A named tuple suits the result, since CaptureFrame already answers in that form.

CaptureFrame keeps its signature. Turning its result into a dedicated frame type with lookup methods is tempting, but any caller that stores or passes the value as a tuple would stop compiling, and the search can be built on the tuple as it is. The height is not part of that tuple, but it follows from the array length divided by the row length. That makes the four bytes per pixel matter in more than one place, so it becomes a constant that CaptureFrame and the search share. IsColor stays the only helper here that picks out red and blue by channel order.

The area comes from the target's own size, transformed into the window's coordinates and multiplied by the window's render scaling. I take the bounding box of the transformed rectangle instead of translating two corners, because under a rotation two corners no longer span the control. For a rotated control the box also includes some surroundings, which is acceptable for a search and does not arise for ordinary layouts. Each edge is rounded to the nearest pixel. Rounding outwards would pull in a neighbour's pixels at fractional positions, and rounding inwards could lose a whole row to a tiny floating point error.

Edges are also clamped to the frame. A target that starts at x 98 with a width of 4 in the 100 pixel frame gives 98 and 102, and the second becomes 100, so only two columns are read. Without the clamp, the offsets for columns 100 and 101 would land at the start of the next row and quietly compare unrelated pixels. A target wholly outside collapses to an empty area and yields 0. The bounds are counted from the top left of the part that lies in the frame, which is the target's own corner whenever it is not cut off there, and the comment says so.

FindColor calls Settle before it captures, so that the layout used for the area and the pixels belong to the same state. The summary of Settle speaks only of the pointer as the reason for rendering, so I extend it to mention the colour search. A running animation can still be between colours at that point, and a test of its end state has to advance the clock first.

Two limits remain. The search reads what is on screen, so content drawn over the target counts as part of its area. And IsColor compares red, green and blue exactly, so blended edge pixels and translucent colours generally do not match. I leave that exactness alone, since loosening it would weaken checks that already use it.

A test of the helper should pin down a filled control with a same-coloured neighbour, where the count equals the control's pixel area and the neighbour adds nothing. It should also cover a control without the colour, one whose colour fills only its right half, so that the bounds are checked, and one that runs over the right edge of the window.

@@ -13,6 +13,8 @@
 /// </summary>
 internal static class TestHelpers
 {
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// Advances the animation clock by about <paramref name="milliseconds"/>.
     /// </summary>
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Lays out and renders the last changes: the pointer finds its target in the rendered scene.
+    /// Lays out and renders the last changes: the pointer finds its target in the rendered scene,
+    /// and a colour search finds its pixels there.
     /// </summary>
     public static void Settle()
     {
@@ -58,7 +61,7 @@
     public static (byte[] Pixels, int Width, bool IsBgra) CaptureFrame(Window window)
     {
         using var frame = window.CaptureRenderedFrame()!;
-        var rowBytes = frame.PixelSize.Width * 4;
+        var rowBytes = frame.PixelSize.Width * BytesPerPixel;
         var pixels   = new byte[rowBytes * frame.PixelSize.Height];
         var handle   = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
         try
@@ -73,6 +76,37 @@
     }
 
     /// <summary>
+    /// Searches the part of the rendered frame that <paramref name="target"/> covers for <paramref name="color"/>:
+    /// the number of its pixels, and the smallest rectangle around them. The rectangle is in pixels, counted from
+    /// the top left of the searched part, and is empty when there is no such pixel.
+    /// </summary>
+    public static (int Count, PixelRect Bounds) FindColor(Window window, Visual target, Color color)
+    {
+        Settle();
+        var (pixels, width, isBgra) = CaptureFrame(window);
+        var height = pixels.Length / (width * BytesPerPixel);
+        var area   = PixelArea(window, target, new PixelSize(width, height));
+        var count  = 0;
+        int left = area.Right, top = area.Bottom, right = area.X, bottom = area.Y;
+        for (var y = area.Y; y < area.Bottom; y++)
+        {
+            for (var x = area.X; x < area.Right; x++)
+            {
+                if (!IsColor(pixels, (y * width + x) * BytesPerPixel, isBgra, color))
+                    continue;
+                count++;
+                left   = Math.Min(left, x);
+                top    = Math.Min(top, y);
+                right  = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        }
+        if (count == 0)
+            return (0, default);
+        return (count, new PixelRect(left - area.X, top - area.Y, right - left, bottom - top));
+    }
+
+    /// <summary>
     /// Whether the pixel at byte offset <paramref name="i"/> has the red, green and blue of <paramref name="color"/>.
     /// </summary>
     public static bool IsColor(byte[] pixels, int i, bool isBgra, Color color)
@@ -80,4 +114,19 @@
         var (r, b) = isBgra ? (pixels[i + 2], pixels[i]) : (pixels[i], pixels[i + 2]);
         return r == color.R && pixels[i + 1] == color.G && b == color.B;
     }
+
+    /// <summary>
+    /// The pixels of a frame of size <paramref name="frame"/> that <paramref name="target"/> covers,
+    /// without what lies outside the frame.
+    /// </summary>
+    private static PixelRect PixelArea(Window window, Visual target, PixelSize frame)
+    {
+        var area = new Rect(target.Bounds.Size).TransformToAABB(target.TransformToVisual(window)!.Value);
+        return new PixelRect(
+            new PixelPoint(Edge(area.Left, frame.Width), Edge(area.Top, frame.Height)),
+            new PixelPoint(Edge(area.Right, frame.Width), Edge(area.Bottom, frame.Height)));
+
+        int Edge(double position, int limit) =>
+            Math.Clamp((int)Math.Round(position * window.RenderScaling), 0, limit);
+    }
 }
